The save-and-load test repeats the same "format both trees and compare" assertion for each source it loads from. What counts as the same document should live in one place, so the three sources are checked identically and new sources are easy to add. The compact layout should be compared as well.

The round-trip test saves a small tree and loads it back three times: from a MemoryStream of the saved bytes, from a StringReader over ToString, and from the text a StringWriter received. Each time it writes Assert.Equal(root.Format(), JsonValue.Load(...).Format()). So the idea of "this loaded tree is the document I saved" is spelled out three times. Any future source, or any change to how sameness is judged, has to be repeated in each copy.

I want a private static helper, AssertSameDocument(expected, actual), placed beside the shared Compact options. The three assertions then name only what differs between them, which is the source passed to Load. I prefer a helper over caching root.Format() in a local. A local would remove only the repeated left side. The helper also carries the definition of sameness, and it leaves room to make that definition stricter in one place.

That stricter definition is cheap. The default layout writes é as is, while Compact writes it as \u00e9, as the Strings test and the saved-bytes assertion here both show. Comparing under both layouts also covers the escaped form of the loaded tree, not only the unescaped one. For this root, the default comparison expects the same text on both sides with é unescaped. The compact comparison expects {"list":["\u00e9",2]} on both sides, and that matches the bytes the test already pins. Nothing is loosened: the existing default-layout comparison stays inside the helper, word for word.

The saved-bytes assertion stays as it is, because it checks the raw output against a literal, not one tree against another. The comment "ToString gives text that Load accepts again" still describes its line and stays. The helper takes JsonValue for both arguments, since root is a JsonObject and Load returns a JsonValue. Both already expose Format() and Format(options) in this file, so no new API is needed.

@@ -22,6 +22,14 @@
     }
 
     private static readonly JsonSerializationOptions Compact = JsonSerializationOptions.CreateCompactFormat();
+
+    // Two trees count as the same document when they format alike, both in the default layout
+    // and in the compact one, which escapes non-ASCII text.
+    private static void AssertSameDocument(JsonValue expected, JsonValue actual)
+    {
+        Assert.Equal(expected.Format(), actual.Format());
+        Assert.Equal(expected.Format(Compact), actual.Format(Compact));
+    }
 
     [Fact]
     public void Parse_BuildsTheDocumentModel()
@@ -66,13 +74,13 @@
 
         // Compact escapes é, so the saved bytes are plain ASCII.
         Assert.Equal("{\"list\":[\"\\u00e9\",2]}", Encoding.UTF8.GetString(bytes));
-        Assert.Equal(root.Format(), JsonValue.Load(new MemoryStream(bytes)).Format());
+        AssertSameDocument(root, JsonValue.Load(new MemoryStream(bytes)));
         // ToString gives text that Load accepts again.
-        Assert.Equal(root.Format(), JsonValue.Load(new StringReader(root.ToString())).Format());
+        AssertSameDocument(root, JsonValue.Load(new StringReader(root.ToString())));
 
         var writer = new StringWriter();
         root.Save(writer);
-        Assert.Equal(root.Format(), JsonValue.Load(writer.ToString()).Format());
+        AssertSameDocument(root, JsonValue.Load(writer.ToString()));
     }
 
     [Fact]
